Every runner leaves the field the same way: once done, it jogs to one fixed point at 40% of its running speed and is then destroyed. Both the point and the pace are built into the runner itself, so the game cannot send runners to a different exit, for example the other side's dugout, or change how briskly they jog off. We want the game to be able to set, per runner, where it leaves the field and how fast it jogs there. Today's point and pace stay the default.

A runner leaves the field by two routes. winJog, and the startBack coroutine after its short wait, both set tarPos to the literal Vector3 (47, 0, 45), face it with LookAt and switch to state 200. In state 200, FixedUpdate moves the runner toward tarPos at speed * 0.4f per second and destroys it once it is within 1 unit. The point is written twice and the pace once, all as literals. The only way to change them is to change the class, and that would change them for every runner on both teams.

The exit point and the jog pace are properties of the runner. I want to keep them in two private fields and start them at today's values: exitPos at (47, 0, 45) and exitSpeedRate at 0.4f. winJog and startBack then take tarPos from exitPos, and state 200 multiplies by exitSpeedRate. A runner that is never configured behaves exactly as it does now. At speed 9 it still jogs at 3.6 units per second toward (47, 0, 45).

I considered making the two values plain public fields, as most of this class does. The trouble is the rate. With a rate of 0, state 200 never moves the runner, so it never gets within 1 unit and is never destroyed. A negative rate moves the runner away from the point for good. I would rather pass both values through one public method, setExit, and keep the fields private so a bad rate cannot get in. setExit ignores a rate of 0 or less and keeps the current one.

The point also needs care. The batting spot tPos and the exit literal both have y = 0, and the runner walks toward tarPos by translation. An exit passed with some height would lift the runner off the ground as it jogs, and LookAt would tilt it. So setExit sets y to 0 before storing the point.

Timing matters too. Cmain probably sets up a runner with initZuza or initTaza and later asks it to leave through backLocker, so most calls to setExit will come before the runner starts leaving. But nothing stops a call while the runner is already in state 200. If setExit only stored the point, that runner would keep heading for the old tarPos. So when state is 200, setExit also sets tarPos to the new point and turns the runner toward it with LookAt. In any other state the new point is used the next time winJog or startBack runs. startBack runs after a WaitForSeconds, so a call made during that wait is still picked up, because the coroutine reads exitPos only after the wait.

For example, setExit(new Vector3 (-47, 2, 45), 0.5f) stores (-47, 0, 45). A runner with speed 9 that later goes through startBack jogs there at 4.5 units per second, where it used to go to (47, 0, 45) at 3.6. setExit(somePoint, 0) changes only the point and keeps 0.4. If the runner is already partway to (47, 0, 45) when the call comes, it turns at once toward the new point and is destroyed within 1 unit of it.

Two comments need new wording. The one in winJog should say that it uses the exit point set by setExit, shared with startBack. The one in state 200 should say that the pace is exitSpeedRate, 40% unless setExit changes it. The destroy distance of 1 unit stays as it is; I am not making it configurable. No method names that other code uses change, and runStop, state 3 and the base-running legs are untouched, since they set tarPos themselves.

A test should check four things. With no setExit call, a runner through winJog or startBack heads to (47, 0, 45) at 0.4 of its speed. After setExit with a positive rate, both routes use the new point and rate. A rate of 0 or below leaves the rate as it was, and a given y comes back as 0. A call during state 200 turns the runner toward the new point, and the runner is destroyed there rather than at the old one.

@@ -101,6 +101,33 @@
 	public Transform dust;
 	public int maxTarRu;
 	public int orignRu;
+
+	/// <summary>
+	/// Point the runner jogs to when leaving the field; winJog and startBack both head here.
+	/// </summary>
+	private Vector3 exitPos = new Vector3 (47, 0, 45);
+	/// <summary>
+	/// Share of speed used while jogging off.
+	/// </summary>
+	private float exitSpeedRate = 0.4f;
+
+	/// <summary>
+	/// Sets where the runner leaves the field and how fast it jogs there, as a share of speed.
+	/// A rate of 0 or less keeps the current rate. A runner already leaving turns toward the
+	/// new point at once.
+	/// </summary>
+	public void setExit(Vector3 pos, float rate){
+		// The exit point is kept on the ground, as the batting spot is.
+		pos.y = 0;
+		exitPos = pos;
+		if (rate > 0) {
+			exitSpeedRate = rate;
+		}
+		if (state == 200) {
+			tarPos = exitPos;
+			this.transform.LookAt (tarPos);
+		}
+	}
 
 
 	/// <summary>
@@ -299,9 +326,9 @@
 			Vector3 tempV = tarPos - this.transform.position;
 			if(tempV.magnitude > 1){
 				tempV.Normalize();
-				// Jogs off at 40% of running speed and is destroyed once within 1 unit of the exit
-				// point.
-				this.transform.position += tempV *  speed * 0.4f* Time.deltaTime;
+				// Jogs off at exitSpeedRate times running speed (40% unless setExit changes it) and
+				// is destroyed once within 1 unit of the exit point.
+				this.transform.position += tempV *  speed * exitSpeedRate* Time.deltaTime;
 			}else{
 				Destroy(this.gameObject);
 			}
@@ -310,8 +337,8 @@
 	public void winJog(){
 		myObj.animation.wrapMode = WrapMode.Loop;
 		myObj.animation.CrossFade ("win_jog", 0.3f);
-		// Uses the same exit point as startBack.
-		tarPos = new Vector3 (47, 0, 45);
+		// Uses the exit point set by setExit, shared with startBack.
+		tarPos = exitPos;
 		this.transform.LookAt (tarPos);
 		state = 200;
 	}
@@ -356,7 +383,7 @@
 		// Stopping the current clip first lets the jog clip start from its beginning.
 		myObj.animation.Stop ();
 
-		tarPos = new Vector3 (47, 0, 45);
+		tarPos = exitPos;
 		this.transform.LookAt (tarPos);
 		state = 200;
 		myObj.animation.wrapMode = WrapMode.Loop;
